When deny record rights are in use, the PostgreSQL security engine can only tell which records a user may access at all: any deciding rights row with a level of 1 or more counts. Code that needs the records on which a user holds a stronger right has no way to ask for them and would have to repeat the whole rights query. Let callers obtain the same condition for a required right level of their choice, with the lowest-position row still deciding. Levels below 1 should be rejected as invalid. The existing access condition must keep its present result.

The condition for deny record rights is built as an Exists over the rights rows of a record. A row counts when it belongs to the record, is granted to one of the user's roles, matches the operation, has a RightLevel of at least 1 and sits at the position that minPositionSelect yields. By the comment on GetRecordsByRightConditionUseDenyRecordRights, that is the lowest position, so one row decides. The threshold is the literal Column.Const(1), so the only question a caller can have answered is whether the user has any access at all.

RightLevel is compared with IsGreaterOrEqual, which tells me the levels are ordered and that values above 1 are expected, probably for the right to pass access on. Nothing in RecordsByRightOptions as it is used here carries a level, and that type is defined elsewhere, so I don't want to depend on a new property there. The natural place for the required level is an argument next to the options.

I therefore turn the body into a private method, CreateRecordsByRightCondition, that takes the options and a minimum level, and I leave the rest of the query alone. The protected override keeps its name, signature and accessibility and passes the constant AllowedRightLevel, which is 1. A new public method, GetRecordsByRightLevelConditionUseDenyRecordRights, passes whatever level the caller requires. I could instead write a second query for the higher level, but then the rule about the deciding row would live in two places and could drift apart. Another choice is to let a derived engine override the threshold, but that fixes one level per engine, while a caller may need both levels in the same session.

The important detail is where the level is tested. It must stay a condition on the deciding row and must not narrow the rows among which the lowest position is sought. If the position search looked only at rows of sufficient level, a weaker row placed first would be skipped and a later, stronger one would win, which contradicts the documented rule. So only the RightLevel comparison uses the new argument, and the comparison with minPositionSelect stays as it is.

Take a record with two rows for the user's roles and the requested operation: position 0 with level 1, and position 1 with level 2. Today the row at position 0 decides, 1 is at least 1, and the record matches. Through the override the result is the same. Asked for level 2, the row at position 0 fails because 1 is less than 2, and the row at position 1 fails because its position is not 0, so the record does not match. If the levels are swapped, position 0 holds level 2 and the record matches for both level 1 and level 2.

A required level below 1 has no sensible meaning for this condition, since 1 is the smallest level the existing query accepts as access. The public method throws an ArgumentOutOfRangeException for such a value before it builds anything. There is no upper bound: a level that no row reaches simply gives a condition that matches no records, and I would rather not write down a maximum that is defined elsewhere. An empty UserId continues to fall back to CurrentUserId for both entry points, because that choice sits in the shared body.

Callers of the existing condition, probably the base engine, see no difference: the constant sent to the query is still 1 and the operators are untouched. I still have to check that the base class has no member with the new public name, though a clash is unlikely. The method lives only on this engine, so callers need a PostgreSqlSecurityEngine reference to reach it.

A test should compare the SQL text of the existing condition with that of the new method at level 1 and expect them to be equal. It should then run the two-row record above in both orders with levels 1 and 2, which pins down that the first row decides rather than the strongest one. A last case should pass 0 and expect the exception.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class PostgreSqlSecurityEngine : DBSecurityEngine
 	{
+
+		#region Constants: Private
+
+		private const int AllowedRightLevel = 1;
+
+		#endregion
 
 		#region Methods: Private
 
@@ -28,18 +34,15 @@
 			return select;
 		}
 
-		#endregion
-
-		#region Methods: Protected
-
 		/// <summary>
-		/// Gets the condition on records that the user may access when deny rights are used: of the
+		/// Creates the condition on records whose deciding rights row has at least the given level: of the
 		/// rights rows of the record for the operation granted to the user's roles, the one with the
 		/// lowest position decides.
 		/// </summary>
 		/// <param name="options">Options of the rights condition.</param>
+		/// <param name="minRightLevel">Lowest level that the deciding row must have.</param>
 		/// <returns>The condition.</returns>
-		protected override QueryCondition GetRecordsByRightConditionUseDenyRecordRights(RecordsByRightOptions options) {
+		private QueryCondition CreateRecordsByRightCondition(RecordsByRightOptions options, int minRightLevel) {
 			var result = new QueryCondition();
 			string rightSchemaName = options.RightEntitySchemaName;
 			System.Guid userId = options.UserId.ValueIsNullOrEmpty() ? CurrentUserId : options.UserId;
@@ -56,10 +59,42 @@
 				.Where(rightSchemaName, "RecordId").IsEqual(options.EntitySchemaSourceAlias, options.PrimaryColumnName)
 				.And().Exists(GetUserInRoleSelect(rightSchemaName, userId, options.AdminUnitRoleSources))
 				.And(rightSchemaName, "Operation").IsEqual(Column.Const((int)options.Operation))
-				.And(rightSchemaName, "RightLevel").IsGreaterOrEqual(Column.Const(1))
+				.And(rightSchemaName, "RightLevel").IsGreaterOrEqual(Column.Const(minRightLevel))
 				.And(rightSchemaName, "Position").IsEqual(minPositionSelect);
 			result.Exists(rightSelect);
 			return result;
+		}
+
+		#endregion
+
+		#region Methods: Protected
+
+		/// <summary>
+		/// Gets the condition on records that the user may access when deny rights are used.
+		/// </summary>
+		/// <param name="options">Options of the rights condition.</param>
+		/// <returns>The condition.</returns>
+		protected override QueryCondition GetRecordsByRightConditionUseDenyRecordRights(RecordsByRightOptions options) {
+			return CreateRecordsByRightCondition(options, AllowedRightLevel);
+		}
+
+		#endregion
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Gets the condition on records for which the user has at least the given right level when deny
+		/// rights are used. The rights row with the lowest position decides, even if a later one is stronger.
+		/// </summary>
+		/// <param name="options">Options of the rights condition.</param>
+		/// <param name="minRightLevel">Required right level, 1 or greater.</param>
+		/// <returns>The condition.</returns>
+		public QueryCondition GetRecordsByRightLevelConditionUseDenyRecordRights(RecordsByRightOptions options,
+				int minRightLevel) {
+			if (minRightLevel < AllowedRightLevel) {
+				throw new System.ArgumentOutOfRangeException(nameof(minRightLevel));
+			}
+			return CreateRecordsByRightCondition(options, minRightLevel);
 		}
 
 		#endregion
